Reading a long stretch of a document through the paragraph tools returns the same formatting over and over. get_paragraphs spells out style, shape and look on every paragraph and on every run. get_paragraph_shape writes one label for each paragraph, even when hundreds of neighbours share a value. An agent pays for all that text. We want an opt-in `compact:true` argument on get_paragraphs, get_paragraph_shape and the runs of get_paragraph_lines. It should state each distinct value once, refer to it by number, and join neighbouring positions, without losing information. Without the argument, the output must stay exactly as it is.

The paragraph tools answer an agent that reads everything they return, so the length of the answer is a real cost. Today ExecGetParagraphs projects every row into an object with a full style, a full shape and a full look. Two hundred body paragraphs in one style therefore carry the same three objects two hundred times. With runs requested it gets worse, because each run also repeats font, size and colour next to its text.

ExecGetParagraphShape has the same trouble in another form. It groups paragraphs by value, which is already a summary, but ShapeLabels then writes one "list:paragraph" string for each body paragraph. If a whole document shares one alignment, the group is a list as long as the document. The detail branch goes back to full rows and repeats every shape value in each of them.

None of this is wrong output, so I do not want to change it for anyone who relies on it. The way in is an optional boolean, compact, read in the same style as detail, runs and includeRuns: only an explicit true switches it on. Dropping fields outright would also shorten the answer, but the agent would then have to ask again to get them back. I want a form from which the same facts can still be read.

For the repeated objects I settle on numbered tables. A small nested class, CompactLegend, takes a value, gives it the next number from 0 when it is new, and returns the earlier number when it has been seen. It compares values by their JSON text. That suits this file, because the values are anonymous objects that get serialized anyway, and two values that print the same are the same to the reader. A null value gets no number, so a paragraph without a style still has none.

In ExecGetParagraphs I prefer one projection to two parallel ones. A local helper, Shared, returns the value itself when there is no table and its number when there is one. The row is then written once, and the ordinary output cannot drift away from the compact one. The members keep their names and order, so without the argument the JSON should come out the same. Some members become typed as object, but the serializer writes an object-typed member by its runtime type.

Order of evaluation matters here. The tables fill up while the rows are being built, so they have to be complete before they are written. The rows end in ToList, and I hold them in a local before composing either answer. That lets the compact answer put styles, shapes and looks ahead of the paragraphs that point to them. If the rows stayed lazy, the tables would be read while still empty.

Take two paragraphs 5 and 6 in list 0, both with style id 0 and the same shape and look, where the second holds one 10 pt run in that same look. Today both rows print the style, shape and look objects, and the run prints font, sizePt and color again. Under compact, styles, shapes and looks hold one entry each. Both rows say style 0, shape 0, look 0, and the run carries its start, end, text and look 0.

For a run to share a number with its paragraph, their JSON must match character for character. RunsJson writes color before bold, while the paragraph look writes it after italic. CompactRuns therefore builds its look in the paragraph's order and puts underline, strikeout, superscript and subscript last. Those four are null when off, and the options that leave out nulls, which is how I read _jsonOptsNoNulls, keep them out of the key. An underlined run still gets a number of its own, as it should.

The list number is also the same on nearly every row. In compact form I state the requested list once at the top and leave it off any row that matches it. A row with a different list would still show its own, so nothing is hidden. The warning about missing paragraphs moves to a local and feeds both answers with the same text.

For positions I write a helper, PositionLabels, that walks prefix and number pairs in the order given. With ranges on, it stretches the last label when the prefix is the same and the number is exactly one higher. Suppose paragraphs 0, 1, 2 and 4 of list 0 have indent 0 and paragraph 3 has indent 10. Today the "0" group reads 0:0, 0:1, 0:2, 0:4. Under compact it reads 0:0..2 and 0:4, and the "10" group is 0:3 either way. A gap, a repeat or a step backwards starts a new label, so a range never covers a paragraph outside the group.

Cells need some care. ShapeLabels already shortens a cell to one label when the group holds every read paragraph of it, and I keep that test as it is. In compact form, whole cells of one table that follow one another join into a single label, so 표3 A1 and 표3 B1 become 표3 A1,B1. A partly covered cell keeps its slash form, with ranges after the slash, and it breaks the joining so that the text after a comma is always a whole cell. The shape-changing tool calls ShapeLabels with two arguments, so ranges is an optional third one that is false by default, and that caller keeps the labels it gets now.

The missing positions go through the same helper. I deliberately do not group them by list first, because grouping could reorder them if lists were interleaved, and the ordinary output should keep its order. In the detail branch, a compact row keeps the table, cell, list, paragraph and status columns and replaces before with a shape number. It has no after, since ShapeRow fills that only for applied or failed rows, which a read probably never returns.

In ExecGetParagraphLines the argument only matters together with includeRuns, because the measured layout has no repeated look for me to fold as far as I know. With both set, the runs carry look numbers and a looks entry sits next to them. If there are no runs, both are null, which matches how runs behaves today. The published argument descriptions live elsewhere and probably still need a line for compact before agents find it on their own.

A test should pin down the ordinary output first: the same rows with and without compact:false must give identical JSON. Then it should check that equal looks from a paragraph and a run share a number, that an underlined run does not, and that null values get none. For labels I want a run of neighbours, a gap, a single paragraph, two whole cells of one table, whole cells of two tables, and a partly covered cell between two whole ones. Calling ShapeLabels with two arguments should still yield one label per body paragraph.

@@ -21,7 +21,8 @@
 /// <summary>로컬 MCP 브릿지용 Named Pipe 서버.</summary>
 public sealed partial class McpPipeServer : IDisposable
 {
-    /// <summary>문단 하나의 줄 배치(MeasureParagraph). `includeRuns:true`면 그 문단의 런 경계·글자 모양을 runs로 덧붙인다.</summary>
+    /// <summary>문단 하나의 줄 배치(MeasureParagraph). `includeRuns:true`면 그 문단의 런 경계·글자 모양을 runs로 덧붙인다.
+    /// `compact:true`까지 주면 런의 글자 모양은 looks 표의 번호로 가리킨다.</summary>
     private string ExecGetParagraphLines(HwpDocumentInfo doc, System.Text.Json.Nodes.JsonNode? arguments)
     {
         // This is a direct cast, so a service of another type raises InvalidCastException here
@@ -39,7 +40,12 @@
         var runs = RunOnSta(() => svc.ReadParagraphRuns(doc, fit.List, fit.Paragraph, fit.Paragraph), CellToolTimeoutMs);
         var node = JsonSerializer.SerializeToNode(fit, _jsonOpts)!.AsObject();
         // FirstOrDefault takes that paragraph's run list. An empty result gives null runs.
-        node["runs"] = JsonSerializer.SerializeToNode(RunsJson(runs.FirstOrDefault()), _jsonOptsNoNulls);
+        var styled = runs.FirstOrDefault();
+        // compact:true names each run's look by number and puts the looks table beside the runs. The
+        // runs are built first, because building them fills the table.
+        var looks = arguments?["compact"]?.GetValue<bool>() == true ? new CompactLegend(_jsonOptsNoNulls) : null;
+        node["runs"] = JsonSerializer.SerializeToNode(looks is null ? RunsJson(styled) : CompactRuns(styled, looks), _jsonOptsNoNulls);
+        if (looks is not null) node["looks"] = JsonSerializer.SerializeToNode(looks.Values, _jsonOptsNoNulls);
         return node.ToJsonString(_jsonOpts);
     }
 
@@ -59,7 +65,8 @@
     /// <summary>문단 목록 — list(본문 0)의 from..to 문단.
     /// page=쪽, displayPage=쪽에 적힌 번호(page와 다를 때만), startsPage=쪽의 첫 문단이면 true.
     /// style=문단 스타일(id/name), shape=문단 모양, look=대표 글자 모양(font/sizePt/bold/italic/color).
-    /// 개체가 붙은 문단이면 번호와 개체 뒤 조각(HeadingParts)·controls를 싣고, runs:true면 구간별 글자 모양까지.</summary>
+    /// 개체가 붙은 문단이면 번호와 개체 뒤 조각(HeadingParts)·controls를 싣고, runs:true면 구간별 글자 모양까지.
+    /// compact:true면 style·shape·look을 styles·shapes·looks 표에 한 번씩만 싣고, 문단과 런은 그 번호(0부터)로 가리킨다.</summary>
     private string ExecGetParagraphs(HwpDocumentInfo doc, System.Text.Json.Nodes.JsonNode? arguments)
     {
         IHwpComService svc = _hwpService;
@@ -78,26 +85,42 @@
         var runs = arguments?["runs"]?.GetValue<bool>() == true && rows.Count > 0
             ? RunOnSta(() => native.ReadParagraphRuns(doc, list, rows[0].Paragraph, rows[^1].Paragraph), FindReplaceTimeoutMs)
             : null;
+        // compact:true moves styles, shapes and looks into one table per kind. Without it the
+        // tables stay null and every value is written in place.
+        bool compact = arguments?["compact"]?.GetValue<bool>() == true;
+        var styles = compact ? new CompactLegend(_jsonOptsNoNulls) : null;
+        var shapes = compact ? new CompactLegend(_jsonOptsNoNulls) : null;
+        var looks = compact ? new CompactLegend(_jsonOptsNoNulls) : null;
+        static object? Shared(CompactLegend? legend, object? value) => legend is null ? value : legend.NumberOf(value);
+        // The runs entry is indexed by offset from the first row: rows 5..7 put paragraph 6 at
+        // runs[1]. An index past the list gives null.
+        object? RunsOf(int offset) => runs is null || offset >= runs.Count ? null
+            : looks is null ? RunsJson(runs[offset]) : CompactRuns(runs[offset], looks);
+        // ToList builds every row here, so the tables are full before they are written below.
+        var paragraphs = rows.Select(p => (object?)new
+        {
+            // displayPage is null when it matches page, and startsPage is null unless true. compact
+            // leaves out a list equal to the requested one, which then stands once at the top.
+            list = compact && p.List == list ? (int?)null : p.List, paragraph = p.Paragraph, page = p.Page,
+            displayPage = p.DisplayPage == p.Page ? null : p.DisplayPage, startsPage = p.StartsPage ? true : (bool?)null,
+            style = Shared(styles, p.Style is { } st ? new { id = st.Id, name = st.Name } : null),
+            shape = Shared(shapes, ShapeValues(p.Shape)),
+            look = Shared(looks, p.Look is { } lk ? new { font = lk.Font, sizePt = lk.SizePt, bold = lk.Bold ? true : (bool?)null, italic = lk.Italic ? true : (bool?)null, color = lk.Color } : null),
+            text = p.Text, consonantBefore = HeadingParts(p.Text, p.Controls),
+            controls = p.Controls?.Select(c => new { type = c.Type, at = c.At, number = c.Number, text = c.Text, clipped = c.Clipped }),
+            runs = RunsOf(p.Paragraph - rows[0].Paragraph),
+        }).ToList();
         // When fewer rows than requested come back, warning names the first missing paragraph. For
         // example, from 3 to 7 with 3 rows gives "3 of 5", so the message points at list:6.
-        return JsonSerializer.Serialize(new
-        {
-            count = rows.Count,
-            paragraphs = rows.Select(p => (object?)new
+        string? warning = rows.Count < to - from + 1 ? $"문단 {list}:{from + rows.Count}부터는 없습니다." : null;
+        if (compact)
+            return JsonSerializer.Serialize(new
             {
-                // displayPage is null when it matches page, and startsPage is null unless true.
-                // The runs entry is indexed by offset from the first row: rows 5..7 put paragraph
-                // 6 at runs[1]. An index past the list gives null.
-                list = p.List, paragraph = p.Paragraph, page = p.Page, displayPage = p.DisplayPage == p.Page ? null : p.DisplayPage, startsPage = p.StartsPage ? true : (bool?)null,
-                style = p.Style is { } st ? new { id = st.Id, name = st.Name } : null,
-                shape = ShapeValues(p.Shape),
-                look = p.Look is { } lk ? new { font = lk.Font, sizePt = lk.SizePt, bold = lk.Bold ? true : (bool?)null, italic = lk.Italic ? true : (bool?)null, color = lk.Color } : null,
-                text = p.Text, consonantBefore = HeadingParts(p.Text, p.Controls),
-                controls = p.Controls?.Select(c => new { type = c.Type, at = c.At, number = c.Number, text = c.Text, clipped = c.Clipped }),
-                runs = runs == null ? null : RunsJson(p.Paragraph - rows[0].Paragraph < runs.Count ? runs[p.Paragraph - rows[0].Paragraph] : null),
-            }).ToList(),
-            warning = rows.Count < to - from + 1 ? $"문단 {list}:{from + rows.Count}부터는 없습니다." : null,
-        }, _jsonOpts);
+                count = rows.Count, list,
+                styles = styles!.Values, shapes = shapes!.Values, looks = looks!.Values,
+                paragraphs, warning,
+            }, _jsonOptsNoNulls);
+        return JsonSerializer.Serialize(new { count = rows.Count, paragraphs, warning }, _jsonOpts);
     }
 
     /// <summary>개체 문자가 있는 문단에서 첫 개체 앞 텍스트의 번호(NumberLabel)와, 개체 문자마다 나눈 뒤쪽 조각을 이어 붙인 after.
@@ -124,6 +147,44 @@
         return after.Length > 0 ? new { number = label, after } : null;
     }
 
+    /// <summary>compact 출력의 런 배열(start/end/text/look). look은 looks 표의 번호다.</summary>
+    private static object? CompactRuns(IReadOnlyList<StyledRun>? runs, CompactLegend looks)
+        => runs is null ? null : runs.Select(r => new
+        {
+            start = r.Start, end = r.End, text = r.Text,
+            // The first five members follow the order of a paragraph's look, so a run that looks
+            // like its paragraph gets the same number.
+            look = looks.NumberOf(new
+            {
+                font = r.Font, sizePt = r.SizePt,
+                bold = r.Bold ? true : (bool?)null, italic = r.Italic ? true : (bool?)null, color = r.Color,
+                underline = r.Underline ? true : (bool?)null, strikeout = r.Strikeout ? true : (bool?)null,
+                superscript = r.Superscript ? true : (bool?)null, subscript = r.Subscript ? true : (bool?)null,
+            }),
+        }).ToList();
+
+    /// <summary>compact 출력의 공용 표. 같은 값은 한 번만 싣고, 나온 차례대로 0부터 번호를 매긴다.</summary>
+    private sealed class CompactLegend(JsonSerializerOptions options)
+    {
+        private readonly Dictionary<string, int> _numbers = new(StringComparer.Ordinal);
+        private readonly List<object> _values = new();
+
+        /// <summary>값 목록(번호 = 자리). 하나도 없으면 null.</summary>
+        public IReadOnlyList<object>? Values => _values.Count > 0 ? _values : null;
+
+        /// <summary>값의 번호. 처음 나온 값이면 표에 넣는다. null은 번호 없이 null.</summary>
+        public int? NumberOf(object? value)
+        {
+            if (value is null) return null;
+            // The JSON text is the key: values that print the same are the same to the reader.
+            var key = JsonSerializer.Serialize(value, options);
+            if (_numbers.TryGetValue(key, out int known)) return known;
+            _numbers.Add(key, _values.Count);
+            _values.Add(value);
+            return _values.Count - 1;
+        }
+    }
+
     /// <summary>문서의 캡션 전부(kind/index/text/label/auto/title/side).</summary>
     private string ExecGetCaptions(HwpDocumentInfo doc)
     {
@@ -158,7 +219,8 @@
     }
 
     /// <summary>문단 모양 읽기 — fields(align·indent·leftMargin·lineSpacing·spaceBefore·spaceAfter·pageBreakBefore·keepWithNext, 기본 align)마다
-    /// 값별로 문단 위치를 묶어 낸다. detail:true면 문단별 행을 그대로 낸다.</summary>
+    /// 값별로 문단 위치를 묶어 낸다. detail:true면 문단별 행을 그대로 낸다.
+    /// compact:true면 이웃한 위치를 범위(0:3..9)로 잇고, detail 행의 모양값은 shapes 표의 번호로 가리킨다.</summary>
     private string ExecGetParagraphShape(HwpDocumentInfo doc, System.Text.Json.Nodes.JsonNode? arguments)
     {
         IHwpComService svc = _hwpService;
@@ -173,21 +235,29 @@
         // are reported separately below.
         var read = rows.Where(r => r.Status == "read").ToList();
         // detail:true면 문단별 행을 그대로 낸다.
-        if (arguments?["detail"]?.GetValue<bool>() == true) return JsonSerializer.Serialize(new { container, items = rows.Select(ShapeRow) }, _jsonOpts);
+        bool compact = arguments?["compact"]?.GetValue<bool>() == true;
+        if (arguments?["detail"]?.GetValue<bool>() == true)
+        {
+            if (!compact) return JsonSerializer.Serialize(new { container, items = rows.Select(ShapeRow) }, _jsonOpts);
+            // The rows are built before the table is written, because building them fills it.
+            var shapes = new CompactLegend(_jsonOptsNoNulls);
+            var items = rows.Select(x => CompactShapeRow(x, shapes)).ToList();
+            return JsonSerializer.Serialize(new { container, shapes = shapes.Values, items }, _jsonOptsNoNulls);
+        }
         // For each requested field, the map goes from value key to paragraph labels, so paragraphs
         // sharing a value are listed together.
         var groups = new Dictionary<string, object>();
         foreach (var field in fields)
-            groups[field] = read.GroupBy(x => ShapeFieldKey(x, field)).ToDictionary(g => g.Key, g => ShapeLabels(g.ToList(), read));
+            groups[field] = read.GroupBy(x => ShapeFieldKey(x, field)).ToDictionary(g => g.Key, g => ShapeLabels(g.ToList(), read, compact));
         // sharedStyle is the count of "container" rows, or null when zero. missing lists
-        // "list:paragraph" positions, or null when none.
+        // "list:paragraph" positions, joined into ranges when compact, or null when none.
         return JsonSerializer.Serialize(new
         {
             container,
             read = read.Count, sharedStyle = rows.Count(x => x.Status == "container") is > 0 and var shared ? shared : (int?)null,
-            missing = rows.Where(x => x.Status == "missing").Select(x => $"{x.List}:{x.Paragraph}").ToArray() is { Length: > 0 } miss ? miss : null,
+            missing = PositionLabels(rows.Where(x => x.Status == "missing").Select(x => ($"{x.List}:", x.Paragraph)), compact) is { Count: > 0 } miss ? miss : null,
             fields = groups,
-        }, _jsonOpts);
+        }, compact ? _jsonOptsNoNulls : _jsonOpts);
     }
 
     /// <summary>읽은 문단 모양에서 한 항목의 값을 묶음 열쇠 문자열로.</summary>
@@ -215,26 +285,68 @@
     /// <summary>
     /// Non-cell rows get one "list:paragraph" label each. Cell rows get one label for the whole
     /// cell when this group holds every read paragraph of that cell. Otherwise each paragraph gets
-    /// a "/paragraph" suffix.
+    /// a "/paragraph" suffix. With ranges, neighbouring paragraphs share one label ("0:3..9") and
+    /// whole cells of one table that follow each other are joined by commas.
     /// </summary>
-    private static List<string> ShapeLabels(List<ParagraphShapeChange> items, List<ParagraphShapeChange>? all = null)
+    private static List<string> ShapeLabels(List<ParagraphShapeChange> items, List<ParagraphShapeChange>? all = null, bool ranges = false)
     {
         // Without a separate full list, items itself is the reference, so every cell group counts
         // as whole.
         all ??= items;
         var labels = new List<string>();
+        // The table whose whole cell the last label names, or null when the last label is of
+        // another kind.
+        int? wholeTable = null;
         // Grouping by table, cell index, cell and list keeps paragraphs of different cells apart
         // even when their cell names match.
         foreach (var group in items.GroupBy(x => (x.TableIndex, x.CellIndex, x.Cell, x.List)))
         {
-            if (group.Key.Cell is null) { labels.AddRange(group.Select(x => $"{x.List}:{x.Paragraph}")); continue; }
+            if (group.Key.Cell is null)
+            {
+                labels.AddRange(PositionLabels(group.Select(x => ($"{x.List}:", x.Paragraph)), ranges));
+                wholeTable = null;
+                continue;
+            }
             var cell = $"표{group.Key.TableIndex} {group.Key.Cell}";
             // This counts across all read rows, not just this value group. For a cell with
             // paragraphs 0, 1 and 2 where only 0 and 2 share a value, the labels become ".../0"
             // and ".../2".
             int inCell = all.Count(x => x.TableIndex == group.Key.TableIndex && x.CellIndex == group.Key.CellIndex);
-            if (group.Count() == inCell) labels.Add(cell);
-            else labels.AddRange(group.Select(x => $"{cell}/{x.Paragraph}"));
+            if (group.Count() != inCell)
+            {
+                labels.AddRange(PositionLabels(group.Select(x => ($"{cell}/", x.Paragraph)), ranges));
+                wholeTable = null;
+                continue;
+            }
+            // Only a label that already names whole cells of the same table is extended.
+            if (ranges && wholeTable is not null && wholeTable == group.Key.TableIndex) labels[^1] += $",{group.Key.Cell}";
+            else labels.Add(cell);
+            wholeTable = group.Key.TableIndex;
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// One "prefix + paragraph" label per position, in the order given. With ranges, a position
+    /// that directly follows the previous one under the same prefix extends its label, so 3, 4 and
+    /// 5 under "0:" become "0:3..5".
+    /// </summary>
+    private static List<string> PositionLabels(IEnumerable<(string Prefix, int Paragraph)> positions, bool ranges)
+    {
+        var labels = new List<string>();
+        string? current = null;
+        int first = 0, last = 0;
+        foreach (var (prefix, paragraph) in positions)
+        {
+            if (ranges && prefix == current && paragraph == last + 1)
+            {
+                last = paragraph;
+                labels[^1] = $"{prefix}{first}..{last}";
+                continue;
+            }
+            current = prefix;
+            first = last = paragraph;
+            labels.Add($"{prefix}{paragraph}");
         }
         return labels;
     }
@@ -245,6 +357,14 @@
         tableIndex = x.TableIndex, cellIndex = x.CellIndex, cell = x.Cell, list = x.List, paragraph = x.Paragraph, status = x.Status,
         before = x.Status is "container" or "missing" ? null : ShapeValues(x.Before),
         after = x.Status is "applied" or "failed" ? ShapeValues(x.After) : null,
+        lineCount = x.LineCount, text = x.Text,
+    };
+
+    /// <summary>compact 출력의 문단 한 행. before 대신 shapes 표의 번호(shape)를 싣고, container/missing이면 번호가 null.</summary>
+    private static object CompactShapeRow(ParagraphShapeChange x, CompactLegend shapes) => new
+    {
+        tableIndex = x.TableIndex, cellIndex = x.CellIndex, cell = x.Cell, list = x.List, paragraph = x.Paragraph, status = x.Status,
+        shape = x.Status is "container" or "missing" ? null : shapes.NumberOf(ShapeValues(x.Before)),
         lineCount = x.LineCount, text = x.Text,
     };
 
